The machine tests cover only the happy paths. Nothing checks what happens when a master chest runs short, when a fire is already full, when the only chest is not a master chest, when a master chest is full at harvest time, or when a finished machine is out of range. There is also no check that the auto-consumer stays off unless it is switched on, or that a machine switched off by alternate interact can be switched back on. Each of these is a rule players rely on. The suite should pin them all down so a regression shows up as a failing test.

The file tests four behaviours against machines placed along the x axis. It tests refuelling fires from master chests, sending harvests into master chests, pulling finished output into master chests, and the auto-consumer. Each feature gets one or two cases. Those cases show the feature working when the pool is large enough, the chest is a master chest, and the machine is near. The edges those features have to respect are untested. I want to add cases for them without touching any existing assertion.

For fuel, the only cases are a full chest of 20 wood feeding a fire from 2 to 10, and fires that must not draw at all. A fire that wants more wood than the pool holds is never exercised. Neither is a fire that is already at 10. I want a fire at 40 m with fuel 2 and a chest holding only 5 wood. The fire wants 8, so it should end at 7 and the chest at 0. Today nothing asserts this, so a feature that refuses to part-fill, or that drives the stack negative, would pass. A second fire at 30 m starting at 10 should stay at 10. The first test shows the top is 10, since a fire at 2 rises exactly to 10 from a pool of 20.

Every chest in the file today is created with the master flag set to true. The feature is meant to draw only from master chests, so a plain chest must be ignored. I add a fuel case with the same fire at 40 m but a chest created with false. The fire should stay at 2 and the chest should keep its 20 wood. The same rule gets a matching case in each of the other features, because each feature looks up the pool on its own and could forget the flag on its own.

For harvesting, the file covers a master chest that takes everything and the case with no chest at all. I add a non-master chest holding one honey. The hive's three levels should still fall as a single stack of 3, the chest should keep 1, and the level should drop to 0. I also add a one-slot master chest already holding 50 honey. 50 is the figure the iron test uses to fill one slot, so I take it as a full stack at the default size. Here the harvest cannot go in and should lie on the ground, again as one stack of 3, with the chest unchanged. That mirrors the existing rule that a product no chest takes stays where it is.

For pulled output, the helper that builds a finished smelter always spawns it at x = 10. That makes a range case impossible to write without copying the helper. I give it a trailing x parameter with a default of 10f. Every existing call keeps its position, and a second smelter can go to 60 m. 60 m is the distance the fuel and auto-consumer tests already treat as out of range. The near smelter holds 5 iron and the far one 4, with a chest starting at 1 iron. After one run the near queue should be 0, the far queue still 4, and the chest 6. I add one ore item and share it between both conversions rather than calling Item twice with the same name. I mend the helper's summary so it mentions the position. A non-master chest case for the smelter should leave 5 queued and the chest at 1.

The auto-consumer needs the most care. The helper Machines always writes the AutoConsumer switch as true, and its comment says the setting is off by default. No test shows that default. A case that never calls Set would catch a default quietly flipped to on. I give Machines two optional parameters, autoConsumer and master, both defaulting to true. Existing callers get exactly what they got before. When autoConsumer is false the helper simply skips the Set call, so the test sees the true default rather than an explicit false. I update the comment to say so.

The master parameter is passed through to the Chest call. The non-master case then reuses the same layout of smelter, kiln, fermenter and grill, instead of building it a second time.

Both new auto-consumer cases expect the same outcome: nothing is fed. So I add a small helper next to Machines that asserts the untouched state. The smelter queue is 0, its fuel is 0f, and the kiln queue is 0. The fermenter status is Empty and the grill is not full. The chest still holds 20 ore, 30 coal, 20 wood, 2 mead bases and 10 raw meat. Those figures are exactly the stock Machines puts in the chest. The existing worked case shows the same stock drops to 10, 10, 10, 1 and 6 when feeding happens, so the two outcomes cannot be confused.

I considered passing a whole settings map into Machines instead of two booleans. But the file sets options one at a time through Set, as the Kilns test does after calling Machines. Two named optional flags keep call sites readable, for example Machines(autoConsumer: false). They also leave the rest of the configuration to Set, as now.

The alternate-interact test only shows a machine going from on to off. A toggle that latched off, or that only ever wrote off, would pass it. I add a separate case that alt-interacts with the fermenter twice. It checks that both interactions report success and that the hover text ends with "TorviRex auto: on" again. After a run, the fermenter's content should be the mead base hash and the chest should hold 1 mead base. Those are the same values the existing worked case expects, so this proves the machine really rejoins the consumer. I keep this apart from the existing Kilns test rather than extending it, because that test's later assertions depend on the fermenter being off.

One edge matters in the fuel case with two fires. The order in which the feature visits fires is not something the file pins. The full fire takes nothing whichever comes first, and the low fire takes all 5 wood either way, so the expected values do not depend on order. I avoid cases that share a short pool between two hungry fires, since their split would depend on that order.

Another edge is burning during Engine.Run. The existing far fire stays at exactly 2 after 8 seconds, so fuel does not drop within these runs. That makes exact fuel values like 7f and 10f safe to assert.

The full-chest harvest case assumes the item made by Item("Honey") stacks to 50, as the unsized iron item does in the existing no-room test. It is probably the helper's default maximum stack, since only the mead and cooked meat calls pass an explicit size. If honey stacked higher, the chest would take the harvest and the case would fail loudly rather than pass wrongly, so the assumption is checked by the test itself.

No existing check is dropped or loosened. The helper changes are compatible: SmelterDone gains a defaulted trailing parameter and Machines gains two defaulted parameters, so every current call compiles and builds the same objects in the same places. The new cases use only helpers and game calls the file already makes: Spawn, Item, Chest with and without a slot count, Count, Set, Interact, GetHoverText, the ZDO setters and the queue and status getters.

@@ -61,6 +61,34 @@
     }
 
     [Fact]
+    public void FillFuelTakesOnlyWhatThePoolHoldsAndSkipsFullFires()
+    {
+        var wood = Item("Wood");
+        var chest = Chest(-100f, 0f, true, (wood, 5));
+        // The fire at 40 m wants 8 but the chest holds only 5, so it rises from 2 to 7 and empties
+        // the chest, while the fire already at 10 takes nothing.
+        var low = Fire(wood, 40f, 2f);
+        var full = Fire(wood, 30f, 10f);
+
+        Engine.Run(8f);
+        Assert.Equal((7f, 10f), (Fuel(low), Fuel(full)));
+        Assert.Equal(0, Count(chest.GetInventory(), wood));
+    }
+
+    [Fact]
+    public void FillFuelIgnoresChestsThatAreNotMaster()
+    {
+        var wood = Item("Wood");
+        var chest = Chest(-100f, 0f, false, (wood, 20));
+        // Only master chests form the pool, so the fire stays at 2 and the chest keeps all 20.
+        var fire = Fire(wood, 40f, 2f);
+
+        Engine.Run(8f);
+        Assert.Equal(2f, Fuel(fire));
+        Assert.Equal(20, Count(chest.GetInventory(), wood));
+    }
+
+    [Fact]
     public void HarvestingPutsHoneyAndSapIntoMasterChests()
     {
         var honey = Item("Honey");
@@ -95,13 +123,44 @@
         Assert.Equal(3, Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).m_itemData.m_stack);
     }
 
+    [Fact]
+    public void AChestThatIsNotMasterLeavesTheHarvestOnTheGround()
+    {
+        var honey = Item("Honey");
+        var chest = Chest(-100f, 0f, false, (honey, 1));
+        var hive = Spawn<Beehive>(2f);
+        hive.m_honeyItem = honey;
+        hive.m_nview.GetZDO().Set(ZDOVars.s_level, 3);
+
+        // The plain chest is not part of the pool, so it keeps its 1 honey and the 3 levels fall
+        // as one stack of 3.
+        Assert.True(hive.Interact(LocalPlayer, false, false));
+        Assert.Equal((0, 1), (hive.GetHoneyLevel(), Count(chest.GetInventory(), honey)));
+        Assert.Equal(3, Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void AFullMasterChestLeavesTheHarvestOnTheGround()
+    {
+        var honey = Item("Honey");
+        // The one slot already holds a full stack of 50, so the harvest has nowhere to go.
+        var chest = Chest(-100f, 0f, true, 1, (honey, 50));
+        var hive = Spawn<Beehive>(2f);
+        hive.m_honeyItem = honey;
+        hive.m_nview.GetZDO().Set(ZDOVars.s_level, 3);
+
+        Assert.True(hive.Interact(LocalPlayer, false, false));
+        Assert.Equal((0, 50), (hive.GetHoneyLevel(), Count(chest.GetInventory(), honey)));
+        Assert.Equal(3, Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)).m_itemData.m_stack);
+    }
+
     /// <summary>
-    /// Builds a smelter whose work is finished: its ZDO holds the ore name and the amount of output
-    /// waiting.
+    /// Builds a smelter at x, 10 m unless given, whose work is finished: its ZDO holds the ore name
+    /// and the amount of output waiting.
     /// </summary>
-    private static Smelter SmelterDone(ItemDrop ore, ItemDrop iron, int amount)
-    {
-        var smelter = Spawn<Smelter>(10f);
+    private static Smelter SmelterDone(ItemDrop ore, ItemDrop iron, int amount, float x = 10f)
+    {
+        var smelter = Spawn<Smelter>(x);
         smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore, m_to = iron });
         smelter.m_nview.GetZDO().Set(ZDOVars.s_spawnOre, ore.name);
         smelter.m_nview.GetZDO().Set(ZDOVars.s_spawnAmount, amount);
@@ -150,6 +209,33 @@
         Assert.Equal(50, Count(chest.GetInventory(), iron));
     }
 
+    [Fact]
+    public void PullOutputLeavesMachinesOutOfRange()
+    {
+        var iron = Item("Iron");
+        var ore = Item("IronOre");
+        var chest = Chest(-100f, 0f, true, (iron, 1));
+        // The smelter at 10 m gives up its 5 iron for 1 + 5 = 6, while the one at 60 m keeps its 4.
+        var near = SmelterDone(ore, iron, 5);
+        var far = SmelterDone(ore, iron, 4, 60f);
+
+        Engine.Run(5f);
+        Assert.Equal((0, 4), (near.GetProcessedQueueSize(), far.GetProcessedQueueSize()));
+        Assert.Equal(6, Count(chest.GetInventory(), iron));
+    }
+
+    [Fact]
+    public void PullOutputIgnoresChestsThatAreNotMaster()
+    {
+        var iron = Item("Iron");
+        var chest = Chest(-100f, 0f, false, (iron, 1));
+        var smelter = SmelterDone(Item("IronOre"), iron, 5);
+
+        Engine.Run(5f);
+        Assert.Equal(5, smelter.GetProcessedQueueSize());
+        Assert.Equal(1, Count(chest.GetInventory(), iron));
+    }
+
     /// <summary>
     /// Holds the items, chest and machines that Machines sets up, so each test can reach them by
     /// name.
@@ -163,12 +249,14 @@
         public CookingStation Grill;
     }
 
-    private static Base Machines()
-    {
-        // The auto-consumer is written as off by default, so it is switched on here.
-        Set("Features", "AutoConsumer", "true");
+    private static Base Machines(bool autoConsumer = true, bool master = true)
+    {
+        // The auto-consumer is written as off by default, so it is switched on here unless a test
+        // asks to see that default; master decides whether the stocked chest joins the pool.
+        if (autoConsumer)
+            Set("Features", "AutoConsumer", "true");
         var b = new Base { Ore = Item("IronOre"), Coal = Item("Coal"), Wood = Item("Wood"), MeadBase = Item("MeadBaseTasty"), RawMeat = Item("RawMeat") };
-        b.Chest = Chest(-100f, 0f, true, (b.Ore, 20), (b.Coal, 30), (b.Wood, 20), (b.MeadBase, 2), (b.RawMeat, 10));
+        b.Chest = Chest(-100f, 0f, master, (b.Ore, 20), (b.Coal, 30), (b.Wood, 20), (b.MeadBase, 2), (b.RawMeat, 10));
         b.Smelter = Spawn<Smelter>(10f);
         b.Smelter.m_fuelItem = b.Coal;
         b.Smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = b.Ore, m_to = Item("Iron") });
@@ -184,6 +272,19 @@
         return b;
     }
 
+    /// <summary>
+    /// Checks that no machine from Machines was fed and the chest still holds all it was stocked
+    /// with.
+    /// </summary>
+    private static void AssertNothingFed(Base b)
+    {
+        Assert.Equal((0, 0f, 0), (b.Smelter.GetQueueSize(), b.Smelter.GetFuel(), b.Kiln.GetQueueSize()));
+        Assert.Equal(Fermenter.Status.Empty, b.Fermenter.GetStatus());
+        Assert.False(b.Grill.IsStationFull());
+        var inventory = b.Chest.GetInventory();
+        Assert.Equal((20, 30, 20, 2, 10), (Count(inventory, b.Ore), Count(inventory, b.Coal), Count(inventory, b.Wood), Count(inventory, b.MeadBase), Count(inventory, b.RawMeat)));
+    }
+
     [Fact]
     public void AutoConsumerFeedsMachinesInRangeFromMasterChests()
     {
@@ -201,6 +302,25 @@
         Assert.True(b.Grill.IsStationFull());
         var inventory = b.Chest.GetInventory();
         Assert.Equal((10, 10, 10, 1, 6), (Count(inventory, b.Ore), Count(inventory, b.Coal), Count(inventory, b.Wood), Count(inventory, b.MeadBase), Count(inventory, b.RawMeat)));
+    }
+
+    [Fact]
+    public void AutoConsumerStaysOffUntilSwitchedOn()
+    {
+        // Without the setting written, the default must leave every machine and the chest alone.
+        var b = Machines(autoConsumer: false);
+
+        Engine.Run(5f);
+        AssertNothingFed(b);
+    }
+
+    [Fact]
+    public void AutoConsumerIgnoresChestsThatAreNotMaster()
+    {
+        var b = Machines(master: false);
+
+        Engine.Run(5f);
+        AssertNothingFed(b);
     }
 
     [Fact]
@@ -221,4 +341,18 @@
         Assert.Equal((10, 0), (b.Smelter.GetQueueSize(), b.Kiln.GetQueueSize()));
         Assert.Equal(2, Count(b.Chest.GetInventory(), b.MeadBase));
     }
+
+    [Fact]
+    public void AltInteractTwiceSwitchesAMachineBackOn()
+    {
+        var b = Machines();
+        // Off and on again, the fermenter rejoins the consumer and takes 1 of the 2 mead bases.
+        Assert.True(b.Fermenter.Interact(LocalPlayer, false, true));
+        Assert.True(b.Fermenter.Interact(LocalPlayer, false, true));
+        Assert.EndsWith("TorviRex auto: on", b.Fermenter.GetHoverText());
+
+        Engine.Run(5f);
+        Assert.Equal(b.MeadBase.name.GetStableHashCode(), b.Fermenter.GetContent());
+        Assert.Equal(1, Count(b.Chest.GetInventory(), b.MeadBase));
+    }
 }
